Visitors can be offered the newest or the most viewed games, but never the most downloaded ones. Let both the games page lists and the home page strip accept "MostDownloaded" as a type, giving a short list ordered by downloads. Existing types must behave as they do now.

GetGamePreviewList picks its query from strType, and its short lists are either newest first or, for "Popular", ordered by intViewCounter. GetDefaultPageGamePreview has the same two orders for the home page strip. Neither ranks by downloads, and a request for "MostDownloaded" does not fail: the first method falls to its default and returns every game, while the second quietly gives the newest eight. Views and downloads measure different interest, so "Popular" is no substitute.

I want the new type in both methods, because a name understood by one and silently ignored by the other would be a trap. In the first it becomes another case beside "Popular", with the same limit of 6. In the second it becomes another fixed ORDER BY literal, so the caller's text still never reaches the SQL and the LIMIT 8 applies as before. Changing what "Popular" means would be shorter, but it would alter results that existing callers may depend on. Online games stay out of this, since the request is about the downloadable ones.

Take three games: id 1 with 40 downloads, id 2 with 5 and id 3 with 40. Today "MostDownloaded" yields 3, 2, 1 from either method, simply newest first. Afterwards it yields 3, 1, 2, with equal counts settled by the higher id, the rule "Popular" already uses. "Latest", which the home page and the games page pass, still orders by pkGameID DESC in both methods, and null still gets the newest-first result.

Games with no downloads can still fill the tail of the list, just as unviewed games can under "Popular". PostgreSQL sorts NULL first in a descending order, so I rely on intDownloadCounter never being null; that is probably so, but the table definition should be checked. A test should pin the order with a tie, the limits of 6 and 8, and unchanged results for "Popular" and for an unknown type. The comments that count the named types or the literals need to follow.

@@ -34,13 +34,13 @@
             "pkGameID, varTitle, varMetaTitle, varMetaDescription, varDescription, varGameCode, varJsLibrary, " +
             "varPosterImage, intViewsCounter, dtAddedDate";
 
-        /// <summary>Games for Game.aspx: Latest / Popular / AllGamePreview (short lists) or AllGame (all, newest first).</summary>
+        /// <summary>Games for Game.aspx: Latest / Popular / MostDownloaded / AllGamePreview (short lists) or AllGame (all, newest first).</summary>
         public DataSet GetGamePreviewList(string strConn, string strType)
         {
             try
             {
                 string strSql;
-                // Any strType other than the three named ones, including null and the "AllGame"
+                // Any strType other than the four named ones, including null and the "AllGame"
                 // passed by GetGameList, falls to default and returns every game.
                 switch (strType)
                 {
@@ -50,6 +50,10 @@
                     case "Popular":
                         // Equal view counts are ordered newest id first.
                         strSql = "SELECT " + strGameColumns + " FROM tblGame ORDER BY intViewCounter DESC, pkGameID DESC LIMIT 6";
+                        break;
+                    case "MostDownloaded":
+                        // Equal download counts are ordered newest id first, as for Popular.
+                        strSql = "SELECT " + strGameColumns + " FROM tblGame ORDER BY intDownloadCounter DESC, pkGameID DESC LIMIT 6";
                         break;
                     case "AllGamePreview":
                         strSql = "SELECT " + strGameColumns + " FROM tblGame ORDER BY pkGameID DESC LIMIT 12";
@@ -98,14 +102,16 @@
             }
         }
 
-        /// <summary>Home page game strip: Latest (newest few) or Popular (most viewed few).</summary>
+        /// <summary>Home page game strip: Latest (newest few), Popular (most viewed few) or MostDownloaded (most downloaded few).</summary>
         public DataSet GetDefaultPageGamePreview(string strConn, string strType)
         {
             try
             {
-                // The ORDER BY text is one of these two literals, concatenated into the SQL; any
-                // strType but "Popular", null included, gives the newest games.
-                string strOrder = strType == "Popular" ? "intViewCounter DESC, pkGameID DESC" : "pkGameID DESC";
+                // The ORDER BY text is one of these three literals, concatenated into the SQL; any
+                // strType but "Popular" and "MostDownloaded", null included, gives the newest games.
+                string strOrder = strType == "Popular" ? "intViewCounter DESC, pkGameID DESC"
+                    : strType == "MostDownloaded" ? "intDownloadCounter DESC, pkGameID DESC"
+                    : "pkGameID DESC";
                 // Eight rows, more than the six of GetGamePreviewList's short lists.
                 return GetDataSet(strConn, "SELECT " + strGameColumns + " FROM tblGame ORDER BY " + strOrder + " LIMIT 8");
             }
